The reinforcement test reads the confirmation panel's troop count only once, while the member's Embassy is still empty, and expects "0/1000". A panel that always showed zero would pass. The player relies on that figure to judge how many more soldiers the Embassy can take, so it matters most once troops stand there.

The test should also read the panel after the player's army has arrived, and again after some of those soldiers are gone. Each time it should show the number standing there now against the Embassy's room. Opening the panel and closing it unconfirmed should send nothing.

The test opens the confirmation once for a member whose Embassy has just been placed, takes the text at "Panel/numTxt" and waits until it reads "0/1000". That is the only time it looks at this figure. After the march it checks the server's side thoroughly: one friend army, 150 soldiers in it, 50 left at home. What the player would read on the panel at that point is never asked.

Zero is the weakest value to pin. Suppose the panel ignored the troops already in the Embassy and wrote a fixed 0 before the slash. Today's single wait sees "0/1000" and is satisfied, and the later checks on 150 and 50 look at data and not at the label, so they pass too. With a second reading after arrival, the same faulty panel still says "0/1000" while the test waits for "150/1000", and the test stops there.

One non-zero reading still leaves a gap. A panel could show the size of the army as it was sent and not what is left of it, and 150 would look right either way. So I lower the standing army to 120 on the server and open the panel again, expecting "120/1000". A count remembered from the first army gives "150/1000" and fails. I change the number directly under the world lock, because the test already puts the Embassy into the member's city that way and the next click on the row takes it into account. Staging a battle would bring in far more than this label.

I considered pasting the click, the view lookup and the wait twice more, but three copies of the same steps would bury the one thing that differs, the expected count. A small helper, OpenConfirm, takes the row and the number of troops held, and returns the view. The first opening passes 0 and still waits for exactly "0/1000", so nothing checked today is lost, and confirmReinforce is called on the returned view as before. The Embassy's room becomes a constant next to the plot, because it now belongs to every reading and not to one string.

Reopening brings a trap of its own: a panel from an earlier opening could still be found by name, and the test would then read its old text. The helper therefore first waits until no "ReinforceConfirmView(Clone)" can be found, and only then clicks the row. For the first opening that is true already. For the second it relies on the panel closing itself once confirmed, which is probably how it behaves but should be confirmed when the test is run. If it did stay up, the wait would expose it and not let a stale number through.

Timing matters as well. A second army to the same city is refused while the first is marching, so I place the new readings after the wait for the player's out_army to become empty. I expect the row to open the confirmation again from then on, since nothing is under way any more. That the game makes no separate objection to troops already standing there is my inference and has to be checked by running it.

Both new openings are closed without confirming, which gives a cheap extra case: looking is not sending. After the first I check that the player's out_army is still empty. After the second I wait for the panel to go, then check that the member still has a single friend army and that the player still has 50 soldiers at home. A panel that dispatched troops merely by being opened would disturb at least one of these.

I leave two things out. I do not fill the Embassy to 1000, because the game may well refuse with a message before any panel appears, and that would be a different case with its own wording. I also do not send a second real army, since whether it would join the first or stand beside it is a question for the server's rules and not for this label. The comment above the test gains a sentence on the count, so that it describes what is now covered.

@@ -16,10 +16,13 @@
 	// A level-1 Embassy (build_c 26, embassy_c room 1000) on its own plot (host/Scenes.cs).
 	const int EMBASSY = 26;
 	const int EMBASSY_PLOT = 46;
+	// The soldiers that Embassy has room for.
+	const int EMBASSY_ROOM = 1000;
 
 	// From the alliance's reinforcement list the player picks the member: refused while its city
 	// has no Embassy; with one, the troops chosen march there (a second army to the city, from its
 	// panel on the world map, is refused meanwhile) and on arrival stand in the member's Embassy.
+	// The confirmation tells, each time it opens, how many stand there now and the Embassy's room.
 	[Fact]
 	public void Job82_ReinforceAMembersCity()
 	{
@@ -60,10 +63,7 @@
 		{
 			member.UserData.building_info.building_list.Add(new BuildingBaseInfo { inst = ++member.UserData.building_info.base_inst, type = EMBASSY, level = 1, pos = EMBASSY_PLOT });
 		}
-		row.onReinforce();
-		ReinforceConfirmView confirm = Game.View<ReinforceConfirmView>("ReinforceConfirmView(Clone)");
-		Text room = confirm.GetTText("Panel/numTxt");
-		Game.Until(() => room.text == "0/1000");
+		ReinforceConfirmView confirm = OpenConfirm(row, 0);
 		confirm.confirmReinforce();
 		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
 		troops.autoChoose();
@@ -86,6 +86,23 @@
 		Assert.Equal(50, me.UserData.army_info.army[0].soldier_num);
 		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count == 0);
 
+		// The confirmation opened next counts the troops standing there; closed unconfirmed, it
+		// sends no more.
+		OpenConfirm(row, 150);
+		Object.Destroy(GameObject.Find("ReinforceConfirmView(Clone)"));
+		Assert.Empty(LoginService.Instance.loginInfo.home_user_data.army_info.out_army);
+
+		// With some of them gone it tells who is left, not who was sent.
+		lock (world)
+		{
+			member.UserData.friend_army.friend_army[0].army_list[0].soldier_num = 120;
+		}
+		OpenConfirm(row, 120);
+		Object.Destroy(GameObject.Find("ReinforceConfirmView(Clone)"));
+		Game.Until(() => GameObject.Find("ReinforceConfirmView(Clone)") == null);
+		Assert.Single(member.UserData.friend_army.friend_army);
+		Assert.Equal(50, me.UserData.army_info.army[0].soldier_num);
+
 		// A member's army arriving in the player's Embassy is told to the player.
 		lock (world)
 		{
@@ -105,4 +122,17 @@
 			world.DisbandAlliance(union);
 		}
 	}
+
+	// Clicks the member's row and gives the confirmation it opens, once that reads as many troops
+	// held in the Embassy as expected, out of its room.
+	static ReinforceConfirmView OpenConfirm(AllianceReinforceRender row, int held)
+	{
+		// One opened earlier has to be gone, or its old text would be read.
+		Game.Until(() => GameObject.Find("ReinforceConfirmView(Clone)") == null);
+		row.onReinforce();
+		ReinforceConfirmView confirm = Game.View<ReinforceConfirmView>("ReinforceConfirmView(Clone)");
+		Text room = confirm.GetTText("Panel/numTxt");
+		Game.Until(() => room.text == held + "/" + EMBASSY_ROOM);
+		return confirm;
+	}
 }
